The setup screen gives no way to undo edits and stay where you are. Anyone who has changed a few choices and wants the saved ones back has to cancel, which leaves the screen, and then open it again. Please offer a way to put every choice on the screen, including the window state, back to the value currently held in Settings while the screen stays open. It should write nothing to Settings or to disk. The view needs to bind to it as RevertCommand. Save and Cancel should keep working as they do now.

The view model behind the setup screen starts its fields from SetupManager.Settings and lets the bound properties hold the user's edits until a command runs. Only two commands can end that state. Save writes the edits back, persists them and returns to the previous view; Cancel returns without touching Settings. Both finish by leaving the screen, so no path drops the edits and lets the user carry on.

The gap comes from where the saved values are read. The yes/no fields take theirs from initializers, and the window state is parsed in the constructor, so all of that happens once, while the object is being built. After that nothing copies Settings back into the fields. The only way to see the stored values again is a fresh SetupViewModel, which in practice means leaving and coming back. I know that UploadViewModel builds one with the parameterless constructor, so that constructor has to keep its shape and its results.

I want a third command that does the same reading on demand. Exposing it as RevertCommand, built on first read exactly like CancelCommand, fits how the view already gets its commands, and passing a method that takes an object parameter to RelayCommand is a use the class already makes. The method behind it assigns the three yes/no choices and the window state from Settings, and does nothing else: no SaveToFile and no navigation.

The important detail is that it assigns through the public properties and not the backing fields. Parsing straight into _WindowState, as the constructor does today, is fine before any view is bound, but on an open screen it would change the value silently and leave the picker showing the old choice. The setters should raise RaisePropertyChanged as the command properties do, so going through them is what makes the controls follow. The constructor can go on setting the field directly, since it runs before anything can be listening.

Take Settings with StartPaused true and WindowState "Maximized", and a user who picks No for the start choice and Minimized for the window. Today the screen keeps No and Minimized until Save stores them or Cancel leaves. With the new command, StartPause goes back to Yes and WindowState to Maximized, the screen stays open, and Settings still holds true and "Maximized".

The window state needs more care than the booleans because it is stored as text. The constructor's parse has two quirks that its comment records: text that does not parse ends up as WindowState.Normal, and a numeric string such as "2" parses to Maximized. Reverting has to give the same answers, otherwise the screen could show one state when opened and another after a revert. So I move the parse into one small helper, ReadSavedWindowState, used by both the constructor and the revert, and the comment moves with it. A stored "2" still opens as Maximized and reverts to Maximized; a stored "abc" opens as Normal and reverts to Normal, even if the user chose Minimized in between.

I did consider keeping a snapshot of the opening values and restoring from that. It would need four more fields, and it could drift from Settings if something else changed them while the screen was open. Reading Settings at the moment of the revert gives what a newly opened screen would show, which is the meaning the user expects. Changing Cancel to stay on the screen is not an option either, because people rely on it to go back.

I also thought about disabling the command when there is nothing to undo. That would mean comparing each choice with Settings and telling the command whenever one changes, which is far more machinery than the need calls for. Reverting an untouched screen just assigns the values already there, so the worst outcome is a few redundant notifications. Running it twice in a row is equally harmless.

What remains outside this class is the button. The view still has to bind something to RevertCommand before a user can reach it, and until then nothing on the screen behaves differently. The description at the top of the class lists what each command does with the edits, so it should mention this one as well, and in particular that it keeps the screen open where Cancel does not.

A test should set known Settings, build the view model, change all four choices, execute RevertCommand and check that each property matches Settings again. It should also check that Settings itself is untouched and that a change notification arrives for each of the four properties, since a silent field write would pass a plain value check. Two more cases are worth pinning down for the window state: an unparsable string and a numeric one, each giving the same result after a revert as right after construction.

@@ -3,7 +3,8 @@
  * shown as Yes/No choices and the window state parsed from its stored name. Bound properties hold
  * the user's edits until a command runs. Save writes the edits back to Settings, persists them
  * with SaveToFile and returns to the previous view. Cancel returns without touching Settings, so
- * the edits are dropped.
+ * the edits are dropped. Revert also drops the edits, but keeps the screen open and shows the
+ * values from Settings again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,11 @@
         YesNoOptions _BackupUpload = BooleanToYesNo(SetupManager.Settings.BackupUploadedFiles);
         RelayCommand _SaveCommand;
         RelayCommand _CancelCommand;
+        RelayCommand _RevertCommand;
 
         public SetupViewModel()
         {
-            // If the stored text does not parse, TryParse leaves _WindowState at its default of
-            // WindowState.Normal. A numeric string such as "2" also parses, to Maximized.
-            Enum.TryParse(SetupManager.Settings.WindowState, out _WindowState);
+            _WindowState = ReadSavedWindowState();
         }
 
         /// <summary>
@@ -126,6 +126,24 @@
             set
             {
                 _SaveCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts every choice back to its value in Settings without leaving the screen.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                if (_RevertCommand == null)
+                    _RevertCommand = new RelayCommand(Revert);
+                return _RevertCommand;
+            }
+            set
+            {
+                _RevertCommand = value;
                 RaisePropertyChanged();
             }
         }
@@ -170,6 +188,18 @@
         }
 
         /// <summary>
+        /// Assigns through the properties, not the fields, so the open view is notified and shows
+        /// the values from Settings again. Nothing is written to Settings.
+        /// </summary>
+        private void Revert(object parameter)
+        {
+            StartPause = BooleanToYesNo(SetupManager.Settings.StartPaused);
+            SelectedKeepConnectionAlive = BooleanToYesNo(SetupManager.Settings.KeepFTPConnection);
+            BackupUpload = BooleanToYesNo(SetupManager.Settings.BackupUploadedFiles);
+            WindowState = ReadSavedWindowState();
+        }
+
+        /// <summary>
         /// Only Yes maps to true; No or any other value maps to false.
         /// </summary>
         bool YesNoToBoolean(YesNoOptions option)
@@ -190,6 +220,17 @@
                 return YesNoOptions.Yes;
 
             return YesNoOptions.No;
+        }
+
+        /// <summary>
+        /// If the stored text does not parse, TryParse sets the result to its default of
+        /// WindowState.Normal. A numeric string such as "2" also parses, to Maximized.
+        /// </summary>
+        static WindowState ReadSavedWindowState()
+        {
+            WindowState savedState;
+            Enum.TryParse(SetupManager.Settings.WindowState, out savedState);
+            return savedState;
         }
 
         EnableDisableOptions BooleanToEnableDisable(bool booleanValue)
